Config sections are edited by hand, but a boolean attribute written as "yes", "no", "1" or "0" makes loading fail. Accept these spellings, ignoring case and surrounding spaces, alongside true and false. Any other unconvertible value should still be rejected, and other property types should stay unaffected.

SetPropertyValue passes the raw attribute text straight to Convert.ChangeType with the property's type. For a bool that accepts only the words true and false, so Write="yes" ends in a FormatException, as the comment at the call already admits. The values people most naturally type for a switch are therefore fatal, and since SWPDMConfigManager reads its configuration through LoadConfigSection, one such attribute probably costs the whole section, not just the one setting.

I want to translate the text before conversion and not convert it separately. If the four extra spellings become bool.TrueString or bool.FalseString and everything else is returned as it came, Convert.ChangeType stays the only place that converts and the only place that rejects. The alternative is to catch the FormatException and fall back to a default, but that would hide real typos, which is worse than failing. SetPropertyValue is protected, so its signature stays as it is, and any subclass that calls it gets the same leniency.

For a bool property, "yes" throws today and will give true; " NO " also throws and will give false, because the text is trimmed and lowercased with invariant rules before it is compared. "true" takes the default branch and still converts to true, and "maybe" takes the same branch and still throws a FormatException. The translation has to depend on the property type: an int property holding "1" must remain 1, and a string property holding "yes" must remain "yes". A null value also reaches the conversion untouched, so its outcome does not change.

The comment at the call uses "yes" as its example of a bad value, which stops being true, so it needs another example and a mention of what is accepted. Tests should pin the four spellings in mixed case and with padding, the continued failure on "maybe", and the int and string cases. This concerns reading only; nothing about how values are written needs to change.

@@ -239,8 +239,9 @@
                         XAttribute foundAttribute = root.Attributes().FirstOrDefault(attr => attr.Name.LocalName.Equals(propertyNameInConfig, StringComparison.OrdinalIgnoreCase));
                         if (foundAttribute != null)
                         {
-                            // An attribute present with an unconvertible value (e.g. Write="yes"
-                            // for a bool) throws from Convert.ChangeType.
+                            // An attribute present with an unconvertible value (e.g. Write="maybe"
+                            // for a bool) throws from Convert.ChangeType. Booleans may also be
+                            // written as yes/no or 1/0.
                             SetPropertyValue(property, resultClass, foundAttribute.Value);
                         }
                     }// Emd of case when we are dealing with atomic value
@@ -322,7 +323,25 @@
         {
             // Uses the invariant culture for conversion, so number formats in the file do not depend
             // on the machine locale.
-            property.SetValue(objectInstance, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
+            string text = property.PropertyType == typeof(bool) ? NormalizeBooleanText(value) : value;
+            property.SetValue(objectInstance, Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture), null);
+        }
+
+        // Translates the spellings common in hand-edited files. Any other text is returned as is,
+        // so that Convert.ChangeType decides whether it is valid.
+        private static string NormalizeBooleanText(string value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    return bool.TrueString;
+                case "0":
+                case "no":
+                    return bool.FalseString;
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
